The raise domain level panel decides what to offer when the page loads, but the click on the raise button trusts that old answer. If another administrator raises the domain meanwhile, or a domain controller that blocks the raise appears, the stale choice is still written to the directory. Raising a level is hard to undo, so the choice must be judged against the domain's state at the moment of the click. If the chosen level is no longer on offer, nothing should be written and no result shown; the page should just reload with the current state.

The panel works in two requests. In the first, LoadView reads the current level, asks the domain through CanRaiseFunctionalLevel how far it can go and which servers stand in the way, and shows one of three outcomes. In the second, RaiseDomainLevelButton_Click takes the selected value from the drop-down, parses it as an integer, casts it to the level enum, assigns it to DomainFunctionalLevel and calls SetInfo. Nothing in the second request asks whether the answer from the first still holds.

That gap matters because a page can stay open for as long as its user likes. In the meantime a colleague may raise the domain from another browser, or a domain controller may join that cannot run at the chosen level. The handler then submits a level the panel itself would no longer list. The directory probably refuses most such writes, but then the user gets a raw COM error for something this code could have known. Where the directory accepts the write, the user sees a success message for a choice made on outdated facts.

The cause lies in how the code is arranged. The rule for what is on offer exists only as statements in the middle of LoadView, mixed with switching panels on and off. The handler has no way to ask the question without copying the loop, the skipped levels and the condition on blocking servers. Two copies of that rule would drift apart, so I want one place that answers it and two callers.

I therefore separate the question from the display. GetRaiseOptions takes the domain and its current level and keeps the existing call and loop as they are. It returns a small RaiseOptions object holding the level names keyed by integer, plus the blocking server names. ShowRaiseOptions takes that object and sets the panels. LoadView keeps its guards and then connects the two, while the handler uses only the first.

RaiseOptions expresses the three outcomes as properties. IsHighestLevel is true with no levels and no blockers, IsBlocked with at least one blocker, and CanRaise with levels and no blockers. These are the same conditions the if, else if and else express today, including the rule that a blocking server wins even when levels were listed. Exactly one is true for any answer, so the four visibility assignments can be written once from these properties instead of being repeated in each branch.

The level at which the panel disappears needs the same treatment. LoadView hides the panel when the domain is at the 2008 level, before it asks about anything higher. If the handler skipped that test, a domain that had reached 2008 since the page loaded could, depending on what it reports as its highest level, accept a choice that a fresh page would not show. I put the comparison in IsTopLevel and use it on both sides.

Take a page loaded when the domain is at level N and reports N+2 as the highest, with neither N+1 nor N+2 among the skipped levels. The drop-down holds N+1 and N+2, and the user picks N+1. Before the click someone else raises the domain to N+2. Today the handler parses N+1, assigns it and calls SetInfo, which is an attempt to lower the domain. With the recheck, the loop starts at N+3 and ends at N+2, so it never runs. The list is empty, CanRaise is false, nothing is written and the page reloads.

The second case is a new blocker. The page again offered N+1, but at the click the domain returns an array with one server name, say dc3, in cantRaiseReasons. The list may still contain N+1, yet IsBlocked is true and CanRaise is therefore false, so the level is not written. On reload ShowRaiseOptions makes the reason panel visible and fills its label with dc3. Today the same click goes straight to SetInfo. When nothing has changed between load and click, N+1 is in the list, there are no blockers, and the raise proceeds with the same assignment, save and success result as now.

I considered showing a message when the choice is out of date. None of the texts used here says that the level is no longer available, and a new one would need a resource string outside this class. The reload already gives the useful answer: the reason panel, the highest-level panel, a changed list, or no panel at all. So I let the handler fall through to the redirect it already makes and show no result for that case. The task states this explicitly, because a user will notice it.

The recheck belongs inside the existing try. Reading DomainFunctionalLevel and calling CanRaiseFunctionalLevel both go to the domain and can presumably fail with a COMException, just as SetInfo can. Inside the try, such a failure appears as an error result, followed by the reload, and nothing is written. I do not treat a failed check as permission to go ahead, since that would restore the behaviour I am trying to remove.

An empty or non-numeric selection still returns early, without a write or a redirect. That guard concerns whether there is a choice at all, which is a different question from whether the choice is current, so I only mend its comment. The comment names LoadView as the place where the keys are bound, and that will be ShowRaiseOptions.

The check narrows the window without closing it. Another administrator can still act between the recheck and SetInfo, and the directory remains the final judge then; its refusal is reported through the catch as today. One thing still has to be checked: whether the object behind View.TargetObject is read afresh on each request. If it were kept with cached attributes, the current level could lag, although the answer from CanRaiseFunctionalLevel is probably computed live.

Callers are unaffected. The panel control creates this presenter by passing itself to the public constructor, and that constructor stays as it is. The new type and methods are all private. The price is one more question to the domain per click, which is small for an operation that people perform perhaps once in the life of a domain.

A test should use a fake domain whose answers can change between LoadView and the click. It should pin down that SetInfo is not called when the current level has passed the chosen one, when a blocker has appeared, and when the domain has reached the 2008 level, and that each case still redirects without a result. It should also confirm that an unchanged domain gets the chosen level, one SetInfo call and a success result, and that each of the three answers still shows its own panel, with the footer only beside the drop-down.

@@ -3,9 +3,9 @@
  * a domain whose level can be read, is not 2008 and whose msDS-Behavior-Version the user may
  * modify. It then asks the domain which levels it can reach and shows one of three things: an
  * already-highest panel, a list of blocking domain controllers, or a drop-down of target levels.
- * InitView wires the raise button, and its click handler writes the chosen level, saves it, shows
- * the result and reloads the page. AddRequiredProperties names the two attributes this work relies
- * on.
+ * InitView wires the raise button. Its click handler asks the domain again, and only if the chosen
+ * level is still on offer does it write the level, save it and show the result; the page is
+ * reloaded in both cases. AddRequiredProperties names the two attributes this work relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,44 @@
             : base(view)
         { }
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes what a domain answered when asked how far its level can be raised.
+        /// </summary>
+        private sealed class RaiseOptions
+        {
+            public RaiseOptions(Dictionary<int, string> levels, string[] blockingServers)
+            {
+                Levels = levels;
+                BlockingServers = blockingServers;
+            }
+
+            // Readable level names keyed by the integer value of the level.
+            public Dictionary<int, string> Levels { get; private set; }
+
+            // Names of the domain controllers that block a raise.
+            public string[] BlockingServers { get; private set; }
+
+            public bool IsBlocked
+            {
+                get { return BlockingServers.Length != 0; }
+            }
+
+            public bool IsHighestLevel
+            {
+                get { return Levels.Count == 0 && !IsBlocked; }
+            }
+
+            // A blocking server wins over any listed levels.
+            public bool CanRaise
+            {
+                get { return Levels.Count != 0 && !IsBlocked; }
+            }
+        }
+
+        #endregion Nested types
+
         #region AdditionalOperationPanelPresenter overrides
 
         /// <summary>
@@ -106,9 +144,8 @@
                 View.Visible = false;
                 return;
             }
-            // A domain already at the 2008 level gets no panel, so this code never offers a domain
-            // level above 2008.
-            if (domainLevel == ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008)
+            // A domain that is offered nothing further gets no panel.
+            if (IsTopLevel(domainLevel))
             {
                 View.Visible = false;
                 return;
@@ -121,9 +158,23 @@
                 return;
             }
 
-            // Raise level panel
-            IRaiseFunctionalLevelRollupButton raiseButton = (IRaiseFunctionalLevelRollupButton)View.MainControl;
-
+            ShowRaiseOptions(GetRaiseOptions(targetDomain, domainLevel));
+        }
+        #endregion OperationPanelPresenter overrides
+
+        #region Raise options
+        // A domain already at the 2008 level is offered nothing further.
+        private static bool IsTopLevel(ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM level)
+        {
+            return level == ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008;
+        }
+
+        /// <summary>
+        /// Asks the domain which levels it can be raised to from the given level.
+        /// </summary>
+        private static RaiseOptions GetRaiseOptions(
+            IAdmDomain targetDomain, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM domainLevel)
+        {
             ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM highestLevel;
             object cantRaiseReasons;
             // highestLevel is the top level the domain reports it can reach. cantRaiseReasons is
@@ -136,8 +187,8 @@
             // Candidates run from one above the current level up to highestLevel inclusive; if
             // highestLevel is not above the current level, the loop does not run. For example,
             // current N and highest N+2 offer N+1 and N+2, minus the skipped levels below. The
-            // keys are the enum's integer values, so the selected value can be parsed back in the
-            // click handler.
+            // keys are the enum's integer values, so the selected value can be parsed back and
+            // looked up again in the click handler.
             for (int levelInt = (int)domainLevel + 1; levelInt <= (int)highestLevel; levelInt++)
             {
                 ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM level = (ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM)levelInt;
@@ -155,45 +206,72 @@
                 raiseLevelListItems.Add(levelInt, DomainInfoHelper.ConvertDomainFunctionalLevelToString(level));
             }
 
-            // There are three exclusive outcomes. With nothing to offer and no blockers, the
-            // highest-level panel is shown. Any blocking server shows the reason panel, even when
-            // levels were listed. Otherwise the drop-down and the footer with the raise button are
-            // shown.
-            if (raiseLevelListItems.Count == 0 && notAppropriateDCs.Length == 0)
-            {
-                raiseButton.HighestLevelPanel.Visible = true;
-                raiseButton.CanNotRaiseReasonPanel.Visible = false;
-                raiseButton.AvailableLevelsPanel.Visible = false;
-                raiseButton.FooterPanel.Visible = false;
-            }
-            else if (notAppropriateDCs.Length != 0)
-            {
-                raiseButton.HighestLevelPanel.Visible = false;
-                raiseButton.CanNotRaiseReasonPanel.Visible = true;
+            return new RaiseOptions(raiseLevelListItems, notAppropriateDCs);
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the answer of the domain.
+        /// </summary>
+        private void ShowRaiseOptions(RaiseOptions options)
+        {
+            IRaiseFunctionalLevelRollupButton raiseButton = (IRaiseFunctionalLevelRollupButton)View.MainControl;
+
+            // Exactly one of the three outcomes holds. The footer with the raise button goes
+            // together with the drop-down.
+            raiseButton.HighestLevelPanel.Visible = options.IsHighestLevel;
+            raiseButton.CanNotRaiseReasonPanel.Visible = options.IsBlocked;
+            raiseButton.AvailableLevelsPanel.Visible = options.CanRaise;
+            raiseButton.FooterPanel.Visible = options.CanRaise;
+
+            if (options.IsBlocked)
+            {
                 // The joined server names fill the single placeholder of the resource template,
                 // formatted for the current UI culture.
                 raiseButton.CanNotRaiseReasonLabel.Text = string.Format(
                     CultureInfo.CurrentCulture,
                     Resources.Strings.CanNotRaiseDomainLevelDCTemplate,
-                    DomainInfoHelper.JoinServerNames(notAppropriateDCs));
-                raiseButton.AvailableLevelsPanel.Visible = false;
-                raiseButton.FooterPanel.Visible = false;
-            }
-            else
-            {
-                raiseButton.HighestLevelPanel.Visible = false;
-                raiseButton.CanNotRaiseReasonPanel.Visible = false;
-                raiseButton.AvailableLevelsPanel.Visible = true;
-                raiseButton.AvailableLevelsDropDownList.DataSource = raiseLevelListItems;
+                    DomainInfoHelper.JoinServerNames(options.BlockingServers));
+            }
+            else if (options.CanRaise)
+            {
+                raiseButton.AvailableLevelsDropDownList.DataSource = options.Levels;
                 // Each item's value is the level as an integer and its text is the readable level
                 // name.
                 raiseButton.AvailableLevelsDropDownList.DataValueField = "Key";
                 raiseButton.AvailableLevelsDropDownList.DataTextField = "Value";
                 raiseButton.AvailableLevelsDropDownList.DataBind();
-                raiseButton.FooterPanel.Visible = true;
-            }
-        }
-        #endregion OperationPanelPresenter overrides
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the domain, as it is now, can still be raised to the given level.
+        /// </summary>
+        private static bool IsLevelOffered(IAdmDomain domain, int level)
+        {
+            ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM currentLevel = domain.DomainFunctionalLevel;
+            if (IsTopLevel(currentLevel))
+            {
+                return false;
+            }
+
+            RaiseOptions options = GetRaiseOptions(domain, currentLevel);
+            return options.CanRaise && options.Levels.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// Writes the new level, saves it and shows the successful result.
+        /// </summary>
+        private void RaiseDomainLevel(IAdmDomain domain, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM level)
+        {
+            // This assignment only sets the property; SetInfo below commits it to the directory,
+            // and if SetInfo throws, the click handler reports the error.
+            domain.DomainFunctionalLevel = level;
+            domain.SetInfo();
+
+            var funcResult = Common.OperationResult.CreateSuccessOperationResult(Utils.AdsiHelper.GetLastOperationInfo(domain));
+            View.Page.DisplayResult(funcResult);
+        }
+        #endregion Raise options
 
         #region Event handlers
         void RaiseDomainLevelButton_Click(object sender, EventArgs args)
@@ -203,8 +281,9 @@
             // Parse level value from string
             string rawLevelValue = raiseButton.AvailableLevelsDropDownList.SelectedValue;
             int levelAsInt;
-            // Parsing with the invariant culture matches the integer keys bound in LoadView. An
-            // empty or non-numeric selection returns early, with no change and no redirect.
+            // Parsing with the invariant culture matches the integer keys bound in
+            // ShowRaiseOptions. An empty or non-numeric selection returns early, with no change and
+            // no redirect.
             if (!int.TryParse(rawLevelValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out levelAsInt))
             {
                 return;
@@ -212,20 +291,14 @@
 
             try
             {
-                // Set new level
                 IAdmDomain domain = (IAdmDomain)View.TargetObject.AdmObject;
-                // The integer is cast back to the enum value it was bound from in LoadView.
-                ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM level = (ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM)levelAsInt;
-                // This assignment only sets the property; SetInfo below commits it to the
-                // directory, and if SetInfo throws, the catch reports the error.
-                domain.DomainFunctionalLevel = level;
-
-                // Save changes
-                domain.SetInfo();
-
-                // Display successful function result
-                var funcResult = Common.OperationResult.CreateSuccessOperationResult(Utils.AdsiHelper.GetLastOperationInfo(domain));
-                View.Page.DisplayResult(funcResult);
+
+                // The domain may have changed since the page was loaded, so the choice is checked
+                // against its current state. A level no longer on offer is not written.
+                if (IsLevelOffered(domain, levelAsInt))
+                {
+                    RaiseDomainLevel(domain, (ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM)levelAsInt);
+                }
             }
             catch (COMException exc)
             {
@@ -237,7 +310,8 @@
                 View.Page.DisplayResult(funcResult);
             }
 
-            // Update object information.
+            // Update object information. For a level no longer on offer, this reload is what shows
+            // the user the current state of the domain.
             View.Context.Response.Redirect(View.Context.Request.RawUrl);
         }
 
